The trunk rack block repeats itself. The retrieve and store halves of `OnBlockInteractStart` each carry their own server check, wood sound and arm animation inside nested branches. The block entity lookup is written out in four methods, and loose trunks are spawned with the same offset arithmetic in two places. A tweak to one copy is easily missed in another, and the interaction rules are hard to read. Simplify this so each rule is stated once. Behaviour must stay exactly as it is: accepted items, return values on client and server, sounds, animation and spawn positions.

`OnBlockInteractStart` currently does three jobs at once. It decides what the click means, it changes the rack and the player's inventory on the server, and it plays feedback. Because both the empty-hand branch and the trunk branch do all of this inline, the method contains two server checks, two identical `PlaySoundAt` calls and two identical `TriggerFpAnimation` calls, each pair followed by its own `return true`.

The repetition goes beyond that method. The expression that fetches the block entity and tests it for `BETrunkStorage` appears in `DoPlaceBlock`, `OnBlockInteractStart`, `OnBlockBroken` and `OnPickBlock`. Spawning a loose trunk appears twice as well, with the same 0.5 horizontal offsets and a different height: 1.0 when a retrieved trunk does not fit in the inventory, and 0.5 when the rack is broken.

None of this is a bug, since the copies agree today. The cost is in maintenance: changing the sound volume of 0.75 or its range of 16 means finding both calls, and nothing would reveal a missed one except a player hearing different sounds for storing and retrieving.

I want the interaction method to read as the decision alone. An empty hand means retrieve. A held stack that is not a trunk passes through with `false`. A held trunk means store, and if the server refuses it, the result is also `false`. Every path that gets past those checks plays the arm animation and returns `true`, so the animation and that return need to exist only once, at the end.

The server work then moves into two private methods, `RetrieveTrunk` and `TryStoreTrunk`. The first returns nothing, because an empty-hand click is consumed even when the rack is empty. The second returns a `bool`, because a full rack or a rejection by `CanStoreTrunk` must leave the click unconsumed. The different signatures express a real difference between the two actions, so I prefer them to one shared method with a mode flag.

The point that needs the most care is the difference between client and server. With a full rack, the present trunk branch skips the refusal checks on the client, so the client animates and returns `true`, while the server returns `false`. It would be tempting to run the capacity check on both sides, but that changes what the client does. I keep the check behind the server condition by writing `isServer && !TryStoreTrunk(...)`, so the client never reaches it.

Take a rack with `TrunkCount` 3 and a held stack of 2 trunks, on the server. Under the present lines `isFull` is false because 3 is below `MaxSlots`, which is 4. A clone with `StackSize` 2 is pushed, the hand slot is emptied, the sound plays and the method returns `true`. Under the new lines `TryStoreTrunk` makes the same comparison, pushes the same clone, empties the slot, plays the sound and returns `true`, and the caller then returns `true`.

With `TrunkCount` 4 and the same stack, the present server code returns `false` before touching anything. In the new code `TryStoreTrunk` returns `false` at its first check, and the caller passes that on before it reaches the animation. For an empty hand and `TrunkCount` 0, the present code skips the server block and still returns `true`. `RetrieveTrunk` returns early in that case, without a sound, and the caller again returns `true`.

The order of the refusals inside `TryStoreTrunk` stays as it is: capacity first, then `CanStoreTrunk`. That method is a virtual hook meant for species filters, so a subclass could have an override that assumes it is asked only when there is room. `TryStoreTrunk` has to be an instance method for the same reason, while the helpers that need no instance state can be static.

The test for the `loggingmod` domain and the `treetrunk` path prefix becomes `IsTrunk`, placed beside `CanStoreTrunk`. The two answer different questions: whether the held thing is a trunk at all, and whether this rack wants that trunk. I do not fold the first into the second, because an override of `CanStoreTrunk` would then silently lose the domain check. An item without a block still gives a null `Code`, and `IsTrunk` is false for it, as the inline condition is.

For the lookup I use `TryGetRack` with an `out` parameter. It fits all four call sites, including the negated one in `OnBlockInteractStart` and the two that sit after `&&`. A non-matching or missing block entity makes it return `false`, so each method keeps its existing fallback. In `DoPlaceBlock` the attributes check still comes first, so a stack without attributes never triggers the lookup.

`SpawnTrunk` takes the height as an argument, because the two heights are deliberate: one puts the item at the top face, the other at the block's centre. `RetrieveTrunk` keeps the condition that drops the stack either when `TryGiveItemstack` fails or when `StackSize` is still above 0 afterwards. That second half guards against a partly given stack, so it should not be dropped as redundant.

One small difference in evaluation remains: `TrunkCount` is now read only on the server, and only the comparison that matters is made. The present method computes both `isEmpty` and `isFull` on every call, on either side. I expect `TrunkCount` to be a plain count without side effects, so this should not be noticeable, but it is worth confirming in `BETrunkStorage`. All new helpers are private, so the class offers subclasses nothing new to depend on, and its registration through `RegisterBlockClass` by type is unaffected.

A test should pin the results for each combination of side and hand. On the server, that means an empty hand with 0 and with 1 stored trunk, a held trunk with 3 and with 4 stored, a trunk rejected by an overridden `CanStoreTrunk`, and a held non-trunk item. On the client, a held trunk against a full rack must still return `true` and leave the held stack alone. The spawn heights of 1.0 and 0.5 also deserve an assertion each, because they now pass through the same method.

@@ -34,6 +34,16 @@
     // ------------------------------------------------------------------
     protected virtual bool CanStoreTrunk(ItemStack trunk) => true;
 
+    /// <summary>
+    /// Only blocks in the loggingmod domain whose path starts with "treetrunk" are trunks.
+    /// Logs and other items are not.
+    /// </summary>
+    private static bool IsTrunk(ItemStack stack)
+    {
+        AssetLocation code = stack.Block?.Code;
+        return code?.Domain == "loggingmod" && code.Path.StartsWith("treetrunk");
+    }
+
     // ------------------------------------------------------------------
     // Placement
     // ------------------------------------------------------------------
@@ -51,7 +61,7 @@
 
         // Stacks without attributes leave the new rack empty.
         if (byItemStack?.Attributes != null
-            && world.BlockAccessor.GetBlockEntity(blockSel.Position) is BETrunkStorage be)
+            && TryGetRack(world, blockSel.Position, out BETrunkStorage be))
         {
             be.FromItemStack(byItemStack);
             be.MarkDirty();
@@ -69,72 +79,76 @@
         IPlayer byPlayer,
         BlockSelection blockSel)
     {
-        if (world.BlockAccessor.GetBlockEntity(blockSel.Position) is not BETrunkStorage be)
+        if (!TryGetRack(world, blockSel.Position, out BETrunkStorage be))
             return base.OnBlockInteractStart(world, byPlayer, blockSel);
 
         ItemSlot heldSlot = byPlayer.InventoryManager.ActiveHotbarSlot;
         ItemStack heldStack = heldSlot?.Itemstack;
 
-        bool isEmpty = be.TrunkCount == 0;
+        bool isServer = world.Side == EnumAppSide.Server;
+
+        if (heldStack == null)
+        {
+            // Hand is empty → extract a trunk (if any)
+            if (isServer) RetrieveTrunk(world, byPlayer, blockSel.Position, be);
+        }
+        else
+        {
+            if (!IsTrunk(heldStack)) return false; // Not a valid trunk — pass through
+
+            // Only the server can refuse a trunk, and a refused click is not consumed.
+            if (isServer && !TryStoreTrunk(world, byPlayer, blockSel.Position, be, heldSlot))
+                return false;
+        }
+
+        (byPlayer as IClientPlayer)?.TriggerFpAnimation(EnumHandInteract.HeldItemInteract);
+        return true;
+    }
+
+    /// <summary>Server only: hands one stored trunk to the player, if there is any.</summary>
+    private static void RetrieveTrunk(
+        IWorldAccessor world,
+        IPlayer byPlayer,
+        BlockPos pos,
+        BETrunkStorage be)
+    {
+        if (be.TrunkCount == 0) return;
+
+        ItemStack trunk = be.PopTrunk();
+        be.MarkDirty();
+
+        // If giving fails, or leaves part of the stack behind, the rest is dropped just
+        // above the block's top face.
+        if (!byPlayer.InventoryManager.TryGiveItemstack(trunk) || trunk.StackSize > 0)
+            SpawnTrunk(world, trunk, pos, 1.0);
+
+        PlayWoodSound(world, pos, byPlayer);
+    }
+
+    /// <summary>
+    /// Server only: moves the whole held stack into the rack. Returns false, with nothing
+    /// changed, if the rack is full or CanStoreTrunk rejects the stack.
+    /// </summary>
+    private bool TryStoreTrunk(
+        IWorldAccessor world,
+        IPlayer byPlayer,
+        BlockPos pos,
+        BETrunkStorage be,
+        ItemSlot heldSlot)
+    {
         // Uses >= so any count of four or more counts as full.
-        bool isFull = be.TrunkCount >= MaxSlots;
-
-        if (heldStack == null)
-        {
-            // Hand is empty → extract a trunk (if any)
-            if (!isEmpty && world.Side == EnumAppSide.Server)
-            {
-                // Runs only on the server when at least one trunk is stored, so PopTrunk always
-                // has something to return here.
-                ItemStack trunk = be.PopTrunk();
-                be.MarkDirty();
-
-                // If giving fails, or leaves part of the stack behind, the rest is dropped just
-                // above the block's top face.
-                if (!byPlayer.InventoryManager.TryGiveItemstack(trunk) || trunk.StackSize > 0)
-                {
-                    world.SpawnItemEntity(
-                        trunk,
-                        blockSel.Position.ToVec3d().Add(0.5, 1.0, 0.5));
-                }
-
-                world.PlaySoundAt(
-                    new AssetLocation("sounds/block/wood"),
-                    blockSel.Position, 0, byPlayer, true, 16, 0.75f);
-            }
-            (byPlayer as IClientPlayer)?.TriggerFpAnimation(EnumHandInteract.HeldItemInteract);
-            return true;
-        }
-
-        // Hand contains something
-        AssetLocation code = heldStack.Block?.Code;
-        // Only blocks in the loggingmod domain whose path starts with "treetrunk" are accepted.
-        // Logs and other items fall through to the final return false.
-        if (code?.Domain == "loggingmod" && code.Path.StartsWith("treetrunk"))
-        {
-            if (world.Side == EnumAppSide.Server)
-            {
-                // On the server, a full rack or a stack rejected by CanStoreTrunk returns false,
-                // so the click is not consumed.
-                if (isFull) return false;
-                if (!CanStoreTrunk(heldStack)) return false; // species/type not accepted
-
-                // A clone is stored because TakeOutWhole then removes the whole stack from the
-                // hand slot. For example, a held stack of 2 goes into one slot with StackSize 2.
-                be.PushTrunk(heldStack.Clone());
-                be.MarkDirty();
-                heldSlot.TakeOutWhole();
-                heldSlot.MarkDirty();
-
-                world.PlaySoundAt(
-                    new AssetLocation("sounds/block/wood"),
-                    blockSel.Position, 0, byPlayer, true, 16, 0.75f);
-            }
-            (byPlayer as IClientPlayer)?.TriggerFpAnimation(EnumHandInteract.HeldItemInteract);
-            return true;
-        }
-
-        return false; // Not a valid trunk — pass through
+        if (be.TrunkCount >= MaxSlots) return false;
+        if (!CanStoreTrunk(heldSlot.Itemstack)) return false; // species/type not accepted
+
+        // A clone is stored because TakeOutWhole then removes the whole stack from the
+        // hand slot. For example, a held stack of 2 goes into one slot with StackSize 2.
+        be.PushTrunk(heldSlot.Itemstack.Clone());
+        be.MarkDirty();
+        heldSlot.TakeOutWhole();
+        heldSlot.MarkDirty();
+
+        PlayWoodSound(world, pos, byPlayer);
+        return true;
     }
 
     // ------------------------------------------------------------------
@@ -149,13 +163,13 @@
     {
         // If the storage block is destroyed, spawn the stored trunks on the ground
         if (world.Side == EnumAppSide.Server
-            && world.BlockAccessor.GetBlockEntity(pos) is BETrunkStorage be)
+            && TryGetRack(world, pos, out BETrunkStorage be))
         {
             // The stored trunks are read before the base call breaks the block, and each is
             // spawned at the block's centre.
             foreach (ItemStack trunk in be.GetStoredTrunks())
             {
-                world.SpawnItemEntity(trunk, pos.ToVec3d().Add(0.5, 0.5, 0.5));
+                SpawnTrunk(world, trunk, pos, 0.5);
             }
         }
 
@@ -180,7 +194,7 @@
     /// <summary>Preserve stored trunks on pick-up (middle-click copy).</summary>
     public override ItemStack OnPickBlock(IWorldAccessor world, BlockPos pos)
     {
-        if (world.BlockAccessor.GetBlockEntity(pos) is BETrunkStorage be)
+        if (TryGetRack(world, pos, out BETrunkStorage be))
         {
             ItemStack stack = new ItemStack(this, 1);
             // Writes the stored trunks into the new stack's attributes. DoPlaceBlock reads them
@@ -227,4 +241,31 @@
             })
         .Append(base.GetPlacedBlockInteractionHelp(world, selection, forPlayer));
     }
+
+    // ------------------------------------------------------------------
+    // Shared helpers
+    // ------------------------------------------------------------------
+
+    /// <summary>Looks up the block entity that holds the rack's contents.</summary>
+    private static bool TryGetRack(IWorldAccessor world, BlockPos pos, out BETrunkStorage be)
+    {
+        be = world.BlockAccessor.GetBlockEntity(pos) as BETrunkStorage;
+        return be != null;
+    }
+
+    /// <summary>
+    /// Spawns a loose trunk over the middle of the block, at the given height above its base.
+    /// </summary>
+    private static void SpawnTrunk(IWorldAccessor world, ItemStack trunk, BlockPos pos, double height)
+    {
+        world.SpawnItemEntity(trunk, pos.ToVec3d().Add(0.5, height, 0.5));
+    }
+
+    /// <summary>The sound for both storing and retrieving a trunk.</summary>
+    private static void PlayWoodSound(IWorldAccessor world, BlockPos pos, IPlayer byPlayer)
+    {
+        world.PlaySoundAt(
+            new AssetLocation("sounds/block/wood"),
+            pos, 0, byPlayer, true, 16, 0.75f);
+    }
 }
